LayersSelectorControl passes on three events of its inner tree: the state image request, the check change and the data source refresh. Each one goes through its own private method, and all three methods repeat the same shape: test the event for null, then raise it with the arguments received. Please remove this repetition so the forwarding can be read in one place. Subscribers must keep getting the same sender and arguments, and having no subscriber must stay harmless. An unsubscribe that lands just as an event is being raised should no longer be able to cause a null reference failure.

The constructor hooks three private methods to treeLayers, and each method does one thing: it checks whether the matching event on the control is null and, if it is not, calls it with the sender and arguments it was given. The only differences are the event name and the argument type. That is about thirty lines, documentation included, for three plain forwards, and anyone following an event from the tree to a subscriber has to jump from the constructor to the other end of the class and back.

The methods exist mainly because of the null test. A field-like event with no subscribers is null, so raising it needs a guard, and the guard makes the forward too long to sit beside the subscription. The guard is also weak, as the comment in TreeLayers_NodeCheckChanged admits: the event is read once for the test and again for the call, so an unsubscribe between the two leaves a null to be called. If the events can never be null, both the reason for the methods and that gap disappear.

So I start each of the three events with an empty anonymous delegate. Nobody outside can unsubscribe it, because nobody else holds a reference to it, so the event always has at least one target. Field initialisers run before the constructor body, so the events are ready before InitializeComponent is called and before any tree event is hooked. The forward then shrinks to a single call, which fits in a lambda on the subscription line, and the three methods can go.

I considered copying each delegate to a local before testing it, as the existing comment suggests. That closes the gap but makes each method longer and keeps all three. A shared raise helper would not fit well either, since GetStateImage has its own delegate type while the other two are EventHandler. Custom add and remove accessors that pass subscribers straight to the tree are tempting, but CheckChanged is an EventHandler while the tree's handler takes TreeListNodeEventArgs, so the types probably do not line up there, and I would end up with two styles for one job.

One detail matters in the lambdas. Adding this.CheckChanged itself to the tree's event would copy the subscribers present at that moment, which in the constructor is only the empty delegate. The layer selection frame creates the control first and adds its GetStateImage handler afterwards, so it would never be called. A lambda that names the event reads it each time the tree raises, and later subscribers are included. I put that in a comment, because shortening the line would look innocent.

Take a node check change with no subscriber on CheckChanged. Today the test is false and nothing happens; with the new lines the empty delegate runs and nothing happens either. With one subscriber, today it is called once with the tree's sender and the node arguments; afterwards the invocation list holds two targets, the empty one first, and the subscriber is still called once with the same two objects. If that subscriber leaves between the test and the call, today the call hits null and throws NullReferenceException, while the new form calls whatever the single read returned, which is never null.

GetStateImage needs the same care, since its handlers answer by setting the image on the arguments. The lambda passes on the very object the tree supplied, so the answer still reaches the tree, and I keep that remark next to the subscription. The public event names and types do not change, so the frames that subscribe, including the search frame with its CheckChanged and GetStateImage handlers, compile as they are. The three removed methods are private and are hooked in the constructor; the designer half of the class probably does not mention them, and a build will confirm it.

A test should construct the control, subscribe to each event after construction, trigger the tree, and check that the handler runs exactly once with the tree's own sender and the same argument object. A second one should trigger the tree with no subscribers, and again after a subscriber has been added and removed, and expect no exception. An image index set in a GetStateImage handler should also be seen on the tree's arguments afterwards.

@@ -24,9 +24,12 @@
 
             // The tree's events are re-raised from this control so that callers subscribe here and
             // never need the inner tree.
-            treeLayers.GetStateImage += this.TreeLayers_GetStateImage;
-            treeLayers.NodeCheckChanged += this.TreeLayers_NodeCheckChanged;
-            treeLayers.DataSourceRefreshed += this.TreeLayers_DataSourceRefreshed;
+            // Each lambda reads its event only when the tree raises its own, so handlers that
+            // subscribe after construction are called too. GetStateImage handlers may set the
+            // state image on the shared event arguments, which the tree then reads back.
+            treeLayers.GetStateImage += (sender, e) => this.GetStateImage(sender, e);
+            treeLayers.NodeCheckChanged += (sender, e) => this.CheckChanged(sender, e);
+            treeLayers.DataSourceRefreshed += (sender, e) => this.DataSourceRefreshed(sender, e);
         }
         #endregion
 
@@ -35,19 +38,21 @@
         /// Udostępnia zdarzenie wywoływane po odświeżeniu zawartości drzewa
         /// </summary>
         [Category("Spatial Data")]
-        public event EventHandler DataSourceRefreshed;
+        // The events of this control start with an empty handler, so they are never null and can
+        // be raised without a test.
+        public event EventHandler DataSourceRefreshed = delegate { };
 
         /// <summary>
         /// Udostępnia zdarzenie wywoływane po każdej zmianie wyboru
         /// </summary>
         [Category("Spatial Behavior")]
-        public event EventHandler CheckChanged;
+        public event EventHandler CheckChanged = delegate { };
 
         /// <summary>
         /// Udostępnia zdarzenie w Stan węzła
         /// </summary>
         [Category("Spatial Nodes")]
-        public event DevExpress.XtraTreeList.GetStateImageEventHandler GetStateImage;
+        public event DevExpress.XtraTreeList.GetStateImageEventHandler GetStateImage = delegate { };
 
         /// <summary>
         /// Drzewo warstw zawarte w kontrolce
@@ -153,38 +158,6 @@
         {
             treeLayers.UnCheckAllNodes();
         }
-
-        /// <summary>
-        /// Obsługa zdarzenia zmiany stanu węzła
-        /// </summary>
-        private void TreeLayers_NodeCheckChanged(object sender, Obvetor.Geo.Gui.Controls.TreeList.TreeListNodeEventArgs e)
-        {
-            // Copying the delegate to a local before the test would keep an unsubscribe made
-            // between the test and the call from leaving it null.
-            if (this.CheckChanged != null)
-                CheckChanged(sender, e);
-        }
-
-        /// <summary>
-        /// Obsługa zdarzenia odświeżenia zawartości drzewa
-        /// </summary>
-        private void TreeLayers_DataSourceRefreshed(object sender, EventArgs e)
-        {
-            // With no subscribers the refresh notice is dropped.
-            if (this.DataSourceRefreshed != null)
-                this.DataSourceRefreshed(sender, e);
-        }
-
-        /// <summary>
-        /// Obsługa zdarzenia Stan węzła 
-        /// </summary>
-        private void TreeLayers_GetStateImage(object sender, GetStateImageEventArgs e)
-        {
-            // Handlers may set the state image on the shared event arguments, which the tree then
-            // reads back.
-            if (this.GetStateImage != null)
-                this.GetStateImage(sender, e);
-        }
         #endregion
     }
 }
